When a chalkboard method describes fewer inputs than are asked for, looking up an input description fails with a generic index error that does not say which method is at fault. The failure should identify the method, the requested index and how many inputs are described, so the faulty declaration can be found quickly.

GetInputString indexes straight into _data and returns the text of whatever is there. When the index is outside the collection, the only complaint comes from the collection's own indexer, which knows nothing about chalkboard methods. The constructor receives tagAndKey, the one value that identifies the method, but uses it for building localised strings and does not keep it as plain text. The mismatch is easy to create: input descriptions are optional, and as the constructor comment says, giving none only suits methods that take no parameters. ChalkboardMethodCallInfo puts the result of GetInputString(ii) into coloured display text, probably once per parameter, so a forgotten description most likely surfaces there, away from the declaration that caused it.

I want to check the index in GetInputString and throw an ArgumentOutOfRangeException whose message carries the key and the number of descriptions, with the index as the actual value. That needs the key held in a private field set by the constructor. Checking in the constructor instead is not possible, because it only receives strings and does not know how many parameters the decorated method has. Returning placeholder text would keep the display going but hide the mistake, and would turn a failure into a result.

Take a method with key "Launch" and two input descriptions. Index 1 gives the second description under both the present and the new lines. Index 2 throws today with a message about the index only; afterwards it says that chalkboard method 'Launch' describes 2 input(s), and reports 2 as the actual value. Index -1 takes the same path, and with no descriptions at all even index 0 does, with a count of 0.

The exception type stays ArgumentOutOfRangeException, so a handler for it still works, but the message differs and the parameter name becomes ii. A test should pin down that a valid index still returns its description, and that both a negative index and one equal to the count throw that type with the key and count in the message.

@@ -29,7 +29,23 @@
         /// </summary>
         /// <param name="ii">The index of the input to get the localised string for.</param>
         /// <returns>The localised string.</returns>
-        public string GetInputString(int ii) => _data[ii].ToString();
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the method has no input description at the given index.
+        /// </exception>
+        public string GetInputString(int ii)
+        {
+            if (ii < 0 || ii >= _data.Count)
+                throw new ArgumentOutOfRangeException(nameof(ii), ii,
+                    "Chalkboard method '" + _tagAndKey + "' describes " + _data.Count +
+                    " input(s), so there is no description at the requested index.");
+
+            return _data[ii].ToString();
+        }
+
+        /// <summary>
+        /// The tag and key of the method, kept to identify it in error messages.
+        /// </summary>
+        private readonly string _tagAndKey;
 
         /// <summary>
         /// Gets the number of inputs this method takes.
@@ -57,6 +73,7 @@
             // Each input gets a key made from the method key plus "_input" and its index, so
             // reordering descriptions changes which localised text each input uses.
             _description = new LocalString(tagAndKey, description);
+            _tagAndKey = tagAndKey;
             // With no input descriptions the count is 0, which only matches methods taking no
             // parameters.
             for (var ii = 0; ii < inputDescriptions.Length; ii++)
